Loading the meter type list works for two kinds of caller: one that wants every record, and one that knows whether it wants obsolete records. A caller whose flag is optional, such as a filter offering all, current or obsolete, holds a nullable bool and must unpack it and choose between the two `GetInfoList` forms itself. Let `GetInfoList` accept such a flag directly, with null meaning all records. Sending or omitting the flag should be decided in one place rather than in two copies of the load. Existing calls must return what they return today.

The list can be asked for in two ways today. `GetInfoList()` goes to the portal without criteria, and `GetInfoList(bool isObsolete)` passes a plain bool. Nothing takes a flag that may be absent, although the code already knows the idea: the comment in the flagged fetch contrasts it with a single-item fetch that leaves out a missing flag. The list has the two outcomes such a flag needs, but no way to ask for them with one value.

For a caller holding a `bool?` the gap is awkward. Passing the variable as it stands does not compile, because there is no implicit conversion from `bool?` to `bool`. Reading `.Value` compiles but throws `InvalidOperationException` when the flag is null. The tempting shortcut `flag ?? false` is worse, since it quietly asks for the records matching false when the user meant no filter at all. The correct form is a branch over two factories, and every such caller has to write it again.

I want a third `GetInfoList` that takes `bool?`. Keeping the name matters, because a caller will look for the option there. Overload resolution stays safe: an argument of type `bool` matches the `bool` parameter exactly, and that beats the conversion to `bool?`, so compiled and recompiled callers keep the factory they use now. A call with no argument still has only one candidate. `CheckIsRepairIsReplacementRule` calls `GetInfoList()` that way, and it keeps getting the unfiltered load.

Inside the new factory I prefer delegating to the two existing ones over calling the portal directly. Handing a `bool?` to the portal as criteria would box it. With a value it arrives as an ordinary bool, but without one it arrives as a null reference, which has no type to choose a `DataPortal_Fetch` by. How the portal treats that probably depends on the library version, and I do not want the feature to rest on it. Branching on `HasValue` first avoids the question. It also means the flagged path still meets the `CanGetObject` check at the top of the `bool` factory, with no further copy of that check.

That factory alone would satisfy the caller, but it would leave the other half of the request open. `DataPortal_Fetch()` and `DataPortal_Fetch(bool criteria)` are the same load written twice: same procedure, same reader loop, same handling of `IsReadOnly` and `RaiseListChangedEvents`. The only difference in behaviour is whether `@p_IsObsolete` is added. That difference is exactly what an optional flag expresses, so one private `FetchMeterTypes(bool? isObsolete)` can hold the load and decide about the parameter, while both portal methods become single calls to it.

The two `DataPortal_Fetch` signatures have to stay as they are. The portal finds them by name and criteria type, so folding them into one method with a nullable parameter would change what it has to match. The shared loader gets a different name so that it cannot be mistaken for another portal entry point.

Take a null flag first. Under the present lines the caller has to spot it and call `GetInfoList()`, which runs `faster.TLMeterTypeGet` with no parameter. Under the new lines `GetInfoList(flag)` does that step itself, the portal calls `DataPortal_Fetch()`, and `FetchMeterTypes(null)` skips the parameter, so the procedure call is the same. Now take a flag holding false. Today the caller writes `flag.Value` and the procedure receives `@p_IsObsolete` as false. With the new lines the same variable goes in directly, and the parameter is again sent as false.

That second case is the easiest to get wrong. The condition in the loader must ask whether a value is present, not whether it is true; otherwise a request for records that are not obsolete would turn into a request for everything. I also pass `isObsolete.Value` to `CreateParameter` instead of the nullable, so it receives a plain bool just as it does now, whichever parameter type it declares.

The comments need care as well. The header says that the matching `DataPortal_Fetch` runs the procedure, which stops being true once both hand over to the loader, so it should describe the new route and the meaning of null. The remark that the flag is always sent disappears with the duplicate body, and the condition around the parameter needs its own explanation of null against false.

A test should pin down three inputs to the nullable form: null gives the same records as the call without arguments, while true and false each give the same records as the plain bool call. Data holding both obsolete and current types is needed, or a dropped false would pass unnoticed. It is also worth asserting that a loaded list is still read-only in each case, since all three now depend on the one load.

@@ -1,8 +1,9 @@
 /*
  * Loads all meter type records, or only those matching an obsolete flag, into a read-only list.
  * The static factories ask the CSLA data portal for the list, and the portal calls the matching
- * DataPortal_Fetch. That method runs the meter type get procedure and builds one item per row
- * through the item's internal reader constructor.
+ * DataPortal_Fetch. Both overloads hand over to FetchMeterTypes, which runs the meter type get
+ * procedure with or without the flag and builds one item per row through the item's internal
+ * reader constructor. A caller whose flag is optional can pass it as it is; null means all records.
  */
 using Csla;
 using System;
@@ -35,6 +36,20 @@
             return DataPortal.Fetch<TLMeterTypeInfoList>();
         }
 
+        // For callers whose flag is optional: null loads all records, a value loads only the
+        // records matching it.
+        public static TLMeterTypeInfoList GetInfoList(bool? isObsolete)
+        {
+            // The choice is made here and not left to the portal, because a null criteria object
+            // has no type by which a DataPortal_Fetch could be matched.
+            if (isObsolete.HasValue)
+            {
+                return GetInfoList(isObsolete.Value);
+            }
+
+            return GetInfoList();
+        }
+
         public static TLMeterTypeInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -47,6 +62,17 @@
 
         void DataPortal_Fetch()
         {
+            FetchMeterTypes(null);
+        }
+
+        void DataPortal_Fetch(bool criteria)
+        {
+            FetchMeterTypes(criteria);
+        }
+
+        // The one load behind both portal fetches; null stands for no filter on the obsolete flag.
+        private void FetchMeterTypes(bool? isObsolete)
+        {
             // Change events are turned off while items are added, and the read-only flag is lifted
             // because Add would otherwise be refused; both are set back once the reader is done.
             RaiseListChangedEvents = false;
@@ -55,6 +81,13 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
                 {
+                    // Only a missing flag is left out; false is a filter of its own and is sent
+                    // just like true.
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                    }
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Each row becomes one item; an empty result gives an empty list rather
@@ -72,30 +105,6 @@
             RaiseListChangedEvents = true;
         }
 
-        void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
-                {
-                    // The flag is always sent here, whichever value it has, unlike the single-item
-                    // criteria fetch that omits a missing flag.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            var item = new TLMeterTypeInfo(dr);
-                            Add(item);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
         #endregion
 
     }
